The maintenance record class can only be loaded by its own id, so finding a plane's most recent maintenance entry means knowing that id first. Nothing here can ask "what was the last thing done to this plane?", which is what a form needs to show or pre-fill current tach and meter times. Add a way to fill a record from a plane's newest maintenance row, ordered by date with the higher id breaking ties. It should clearly report when the plane has no maintenance history yet, instead of silently leaving stale values in place.

Today the class has exactly one read path. loadRecord builds a SELECT over the nine maintenance columns, filters on maintenance_id = ?, binds the single integer parameter, opens a reader and, if a row comes back, copies each column into the public fields through the dbcon setReader helpers. It returns true whether or not a row matched. The insert and update paths write those same fields back. Nothing reads by plane_number_id, even though every record carries one and both insert callers set it.

That gap matters for the program's own purpose. A maintenance log is read mostly as "the latest entry for this aircraft". The tach_time, meter_time, time_in_service and time_since_new values of the newest entry are the baseline for the next one. Today a caller would have to get hold of the right maintenance_id some other way before loadRecord is any use.

I want a second loader that takes a plane id and fills the fields from that plane's newest row. Newest means the greatest maintenance_date. When two entries share a date, the greater maintenance_id wins, because ids grow with insertion and the later insert is the better guess at the later event. The query is the same column list with a different WHERE and an ORDER BY maintenance_date DESC, maintenance_id DESC. I read only the first row. I avoid a TOP 1 clause so the SQL does not depend on one engine's dialect. Closing the reader after one Read is enough.

Unlike loadRecord, the new method returns whether a row was found. For a plane with no maintenance history, returning true and leaving whatever the object held before would be a trap. A caller reusing a Maintenance instance would show another plane's times as this plane's baseline. So it returns false in that case and leaves the fields alone. I deliberately leave loadRecord's always-true result as it is. Its summary documents it, and existing callers ignore the value today, so changing it is not part of this task.

Copying the nine-column read into a second method would duplicate the most fragile part of the class: the positional indexes. The select list puts meter_time at column 7 and tach_time at column 8, the reverse of the field declarations, and a comment guards that. If two places each hard-code the order, one will drift. I therefore pull the column list into a private constant, selectColumns. It ends with "FROM maintenance " so callers only append their WHERE clause. I also move the nine setReader calls into a private fillFromReader(ref OleDbDataReader). That helper carries the comment about columns 7 and 8, so the comment now sits next to the only code that depends on the order.

loadRecord then builds its query as selectColumns plus "WHERE maintenance_id = ?". This produces the same SQL text as the two concatenated strings do now: the same columns in the same order, the same two spaces before maintenance_date, and the same filter. Its try block calls fillFromReader inside the existing if(reader.Read() == true) block. The catch, which closes the connection and rethrows, and the finally, which closes a non-null reader, stay exactly as they are. Its observable behaviour does not change.

The new loader follows the class's existing shape rather than inventing a new one. It calls set_non_qry with the query and binds one positional parameter named @plane_number_id as OleDbType.Integer, matching how the insert path names and types that column. It declares the reader as null before the try and executes it inside. On an exception it calls close_db and rethrows, and it closes the reader in finally only when the reader is not null. The only difference is a local found flag that starts false and is set after fillFromReader succeeds, and that flag is what it returns.

An alternative would be to give loadRecord an optional plane parameter or overload its meaning with a mode integer, as storeRecord does with call_mode. I don't like that here. The two lookups have different keys and different "not found" semantics, and a mode flag on a loader would make the call sites unreadable. A separately named public method is also the name users will call, so it has to be clear: loadLatestForPlane.

Some edge cases need care. If maintenance_date can be null in the table, NULLs probably sort last under DESC in the engine this uses, so dated records win, but that still has to be checked against the actual provider. setReaderDate presumably handles a null date already, since loadRecord relies on it. A plane id that does not exist behaves the same as a plane with no records: false, fields untouched. Because fillFromReader assigns all nine fields, including maintenance_id and plane_number_id, a successful load followed by storeRecord(1) updates that newest row. storeRecord(0) would insert a copy, which is the natural way to pre-fill a new entry from the last one.

Two examples. Suppose plane 7 has row 3 dated 2026-12-10 with meter_time 1230 and row 5 dated 2026-11-01. Under the present code there is no call that finds either row from the number 7. Under the new code, loadLatestForPlane(7) returns true with maintenance_id 3, maintenance_date 2026-12-10 and meter_time 1230, because the date sorts first. If both rows were dated 2026-12-10, row 5 would win on the id tiebreak. For plane 9 with no rows, the method returns false and a fresh object keeps maintenance_id 0 and its default times.

The header comment describes the read path as "loadRecord fills the fields from a row", which would become incomplete. I extend it to say that loadRecord loads by id and loadLatestForPlane loads a plane's newest row. Its closing sentence about setting the query, adding positional parameters and rethrowing on failure remains true of every method, including the new one. fillFromReader gets a short summary saying it expects a reader opened on selectColumns.

Tests should pin down a few things. Insert two records for one plane on different dates and assert the later-dated one is loaded, including that meter_time and tach_time land in the right fields rather than swapped. Insert two on the same date and assert the higher id wins. Call the method for a plane with no rows and assert false, with previously set fields unchanged. Finally, rerun the existing load-by-id round trip that checks maintenance_date to confirm loadRecord still reads exactly what it did.

@@ -1,7 +1,8 @@
 /*
  * Holds one maintenance record for a plane in public fields and moves it to and from the
- * maintenance table through a shared dbconnection. loadRecord fills the fields from a row, and
- * storeRecord writes them back as an insert or an update. deleteRecord removes a row by id. Each
+ * maintenance table through a shared dbconnection. loadRecord fills the fields from a row by id,
+ * and loadLatestForPlane fills them from the newest row of one plane. storeRecord writes them
+ * back as an insert or an update. deleteRecord removes a row by id. Each
  * method sets the query on dbcon, adds positional parameters in ? order, then executes; on failure
  * it closes the connection and rethrows.
  */
@@ -25,6 +26,10 @@
 		public double time_since_new;
 		public double tach_time;
 		public double meter_time;
+		// Column list shared by every SELECT in this class; fillFromReader reads the columns by
+		// these positions, so the order here and there must match.
+		private const string selectColumns = "SELECT maintenance_id, maintenance_description, plane_number_id, maintenance_notes, " +
+			" maintenance_date, time_in_service, time_since_new, meter_time, tach_time FROM maintenance ";
 		public Maintenance(dbconnection con)
 		{
 			this.dbcon = con;
@@ -36,8 +41,7 @@
 		public bool loadRecord(int maint_id)
 		{
 			OleDbDataReader reader;
-			string qry = "SELECT maintenance_id, maintenance_description, plane_number_id, maintenance_notes, ";
-			qry = qry + " maintenance_date, time_in_service, time_since_new, meter_time, tach_time FROM maintenance WHERE maintenance_id = ?";
+			string qry = selectColumns + "WHERE maintenance_id = ?";
 			
 			this.dbcon.set_non_qry(qry);
 			this.dbcon.add_param("@maintenance_id", OleDbType.Integer,maint_id);
@@ -48,17 +52,7 @@
 				reader = this.dbcon.execute_reader();
 				if(reader.Read() == true) 
 				{
-					this.maintenance_id = this.dbcon.setReaderInt(ref reader,0);
-					this.maintenance_description = this.dbcon.setReaderString(ref reader,1);
-					this.plane_number_id = this.dbcon.setReaderInt(ref reader,2);
-					this.maintenance_notes = this.dbcon.setReaderString(ref reader,3);
-					this.maintenance_date = this.dbcon.setReaderDate(ref reader,4);
-					this.time_in_service  = this.dbcon.setReaderDouble(ref reader,5);
-					this.time_since_new  = this.dbcon.setReaderDouble(ref reader,6);
-					// Query columns 7 and 8 are meter_time then tach_time, the reverse of the
-					// field declarations, so these indexes follow the select list.
-					this.meter_time = this.dbcon.setReaderDouble(ref reader,7);
-					this.tach_time  = this.dbcon.setReaderDouble(ref reader,8);
+					this.fillFromReader(ref reader);
 				}
 				
 			} 
@@ -75,6 +69,43 @@
 					reader.Close();
 			}
 			return true;
+		}
+		/// <summary>
+		/// Fills the fields from the newest record of one plane: the latest maintenance_date, and
+		/// among records on the same date the highest maintenance_id. Returns false and leaves the
+		/// fields untouched when the plane has no maintenance records yet.
+		/// </summary>
+		public bool loadLatestForPlane(int plane_id)
+		{
+			OleDbDataReader reader;
+			bool found = false;
+			string qry = selectColumns + "WHERE plane_number_id = ? ORDER BY maintenance_date DESC, maintenance_id DESC";
+			
+			this.dbcon.set_non_qry(qry);
+			this.dbcon.add_param("@plane_number_id", OleDbType.Integer,plane_id);
+			
+			reader = null;
+			try 
+			{
+				reader = this.dbcon.execute_reader();
+				// Only the first row is wanted; the ORDER BY puts the newest record there.
+				if(reader.Read() == true) 
+				{
+					this.fillFromReader(ref reader);
+					found = true;
+				}
+			} 
+			catch (Exception e) 
+			{ 
+				this.dbcon.close_db();
+				throw e;
+			}
+			finally 
+			{
+				if (reader != null)
+					reader.Close();
+			}
+			return found;
 		}
 		/// <summary>
 		/// call_mode 0 inserts a new row from the fields; any other value updates the row whose id
@@ -149,5 +180,22 @@
 				throw e;
 			}
 		}
+		/// <summary>
+		/// Copies the current row of a reader opened on selectColumns into the fields.
+		/// </summary>
+		private void fillFromReader(ref OleDbDataReader reader)
+		{
+			this.maintenance_id = this.dbcon.setReaderInt(ref reader,0);
+			this.maintenance_description = this.dbcon.setReaderString(ref reader,1);
+			this.plane_number_id = this.dbcon.setReaderInt(ref reader,2);
+			this.maintenance_notes = this.dbcon.setReaderString(ref reader,3);
+			this.maintenance_date = this.dbcon.setReaderDate(ref reader,4);
+			this.time_in_service  = this.dbcon.setReaderDouble(ref reader,5);
+			this.time_since_new  = this.dbcon.setReaderDouble(ref reader,6);
+			// Query columns 7 and 8 are meter_time then tach_time, the reverse of the
+			// field declarations, so these indexes follow the select list.
+			this.meter_time = this.dbcon.setReaderDouble(ref reader,7);
+			this.tach_time  = this.dbcon.setReaderDouble(ref reader,8);
+		}
 	}
 }
